The maintenance panel has two deletion buttons, and confirming one only disables that button. While an "unsupported maps" deletion is still running in the background, the "all converted maps" button stays clickable, and confirming it starts a second deletion over an overlapping selection of beatmap sets. Both deletions then enumerate and delete the same sets at once. Only one maintenance deletion should be able to run at a time. Both buttons should stay disabled until the running deletion finishes, whether it succeeds or fails, and become usable again afterwards.

Today each button's confirm callback in load does the same three things. It sets its own button's Enabled.Value to false. It starts a Task.Run that calls beatmaps.Delete(getSetsToDelete(...)). It chains a ContinueWith that schedules Enabled.Value = true back onto the update thread. The only thing that keeps a second deletion from starting is the disabled state of the button that was pressed. The comment above that line even says that disabling the button "stops a second deletion from starting while one is still running", but that holds only for the same button.

The two selections overlap heavily. getSetsToDelete(true) picks sets of this ruleset that lack the supported converter tag, plus every other-ruleset set whose first difficulty name carries "Adofai Converted". getSetsToDelete() with no argument picks every set of this ruleset plus those same marker sets. Every set the unsupported pass chooses is also chosen by the full pass.

Here is a concrete case with the current lines. The user confirms "Unsupported maps". deleteUnsupported becomes disabled, deleteAllAdofai stays enabled, and the first task starts enumerating GetAllUsableBeatmapSets. Before it finishes, the user clicks "Delete all converted maps". That dialog is pushed, and the user confirms it. A second Task.Run now enumerates the usable sets, and many of them are the ones the first task is deleting. Both tasks hand overlapping lists to beatmaps.Delete concurrently. At best that is redundant work against the beatmap store. At worst the two tasks race on the same sets while one is half-deleted. The panel gives no sign that anything is already running. Each task then re-enables only its own button, so the panel's state never describes "a deletion is in progress".

The fix I want is one shared path for both confirmations. The callbacks differ only in their dialog text, the button they touch and the unsupportedOnly argument. I will fold them into a single runDeletion(bool unsupportedOnly). It disables both buttons, runs the background deletion and re-enables both buttons in the continuation. The button actions shrink to pushing the dialog with a callback to runDeletion(true) or runDeletion(false). Passing false explicitly is the same as the current call getSetsToDelete(), whose default is unsupportedOnly = false, so what each button deletes does not change.

Setting Enabled on both buttons covers the user-facing case. A disabled DangerousSettingsButton does not run its Action, so no second dialog can be pushed while a deletion runs. I still want a plain bool, deletionRunning, checked at the top of runDeletion. A dialog that was pushed while the buttons were enabled could probably still be confirmed after another deletion started through some other route. The flag makes the rule explicit in the one place that starts work, instead of relying on the button state. The flag is read and written only from the confirm callback, which runs on the update thread, and from the scheduled continuation, which Schedule also puts on the update thread. So it needs no locking.

A small setButtonsEnabled(bool) helper keeps the disable and the re-enable symmetric. That way a later third button, if one is added, is unlikely to be left out of one side. I keep the existing ContinueWith(t => Schedule(...)) shape on purpose. ContinueWith without options runs whether the task ran to completion or faulted. If beatmaps.Delete throws, the flag is cleared and both buttons come back, the same recovery guarantee the current code gives per button. I considered awaiting the task in an async lambda instead. That would change how a fault surfaces and would move the continuation off the established Schedule pattern for no gain here.

I also considered the alternative the code half-suggests: keep the two callbacks and have each one disable the other button too. That duplicates the reset logic in two places, and each continuation would have to re-enable both. It is easy to get wrong when one side is edited. The shared method is shorter and removes the duplication that caused the problem.

Here is the same example with the new lines. Confirming "Unsupported maps" calls runDeletion(true). deletionRunning is false, so it becomes true, and both deleteUnsupported.Enabled.Value and deleteAllAdofai.Enabled.Value become false. The task runs getSetsToDelete(true). Clicking "Delete all converted maps" now does nothing, because the button is disabled. When the task finishes or faults, the scheduled continuation sets deletionRunning back to false and both Enabled values back to true. A later confirm of "All converted maps" calls runDeletion(false) and deletes what getSetsToDelete() selected before. If runDeletion is entered while deletionRunning is true, it returns immediately. It then starts no task and leaves the buttons as they are, so the running task's continuation is the only thing that re-enables them.

Some comments must change with this. The file header says confirming "disables that button" and that "the button is re-enabled". Both now apply to both buttons, so I will reword them. The field summary says load toggles Enabled on the buttons. That now happens through the shared deletion path, so I will adjust it and give the new flag its own short comment. The inline comment about stopping a second deletion moves into runDeletion, where it is now true. The comment describing what the no-argument call selects moves beside the "All converted maps" action, reworded for the explicit false argument.

Several things stay exactly as they are: getSetsToDelete, the dialog class, the button texts, the layout in CreateContent and the null-conditional on dialogOverlay. The caller that looks up a SettingsButton by the text "Delete unsupported maps" and clicks it still finds the same single button, and the click still pushes the same dialog. The example command that looks buttons up by text is likewise unaffected.

A test should pin down the cross-button behaviour, not just the single button. After clicking "Delete unsupported maps" and confirming, both buttons should report Enabled false while the deletion runs. Once it completes, both should report true. A faulting deletion should still end with both buttons enabled, which is the reason for keeping the unconditional ContinueWith.

@@ -1,7 +1,8 @@
 /*
  * A main-screen panel with two danger buttons, side by side, that delete beatmap sets after a
- * confirmation dialog. Confirming disables that button and runs the deletion on a background task.
- * When the task ends, the button is re-enabled on the drawable's own thread. getSetsToDelete
+ * confirmation dialog. Confirming disables both buttons and runs the deletion on a background task,
+ * so only one deletion runs at a time. When the task ends, both buttons are re-enabled on the
+ * drawable's own thread. getSetsToDelete
  * chooses each set by its first beatmap only. Sets of this ruleset are chosen, or only those
  * without the supported converter tag. Sets of other rulesets are chosen when the difficulty name
  * carries the "Adofai Converted" marker. load reads the button fields, so it relies on
@@ -28,11 +29,16 @@
         private BeatmapManager beatmaps { get; set; }
 
         /// <summary>
-        /// These are assigned inside CreateContent so that load can attach their actions and toggle
-        /// Enabled.
+        /// These are assigned inside CreateContent so that load can attach their actions and a running
+        /// deletion can toggle Enabled on both of them.
         /// </summary>
         private DangerousSettingsButton deleteUnsupported;
         private DangerousSettingsButton deleteAllAdofai;
+
+        /// <summary>
+        /// Whether a deletion from either button is still running. Only touched on the update thread.
+        /// </summary>
+        private bool deletionRunning;
 
         protected override string Header => "Maintenance";
 
@@ -89,31 +95,44 @@
         private void load(IDialogOverlay dialogOverlay)
         {
             // If no dialog overlay was resolved, the null-conditional makes the click do nothing.
-            deleteUnsupported.Action = () => dialogOverlay?.Push(new DeleteAdofaiMapsDialog("Unsupported maps", () =>
+            deleteUnsupported.Action = () => dialogOverlay?.Push(new DeleteAdofaiMapsDialog("Unsupported maps", () => runDeletion(true)));
+
+            // With unsupportedOnly false, every set of this ruleset is chosen, as well as every
+            // other-ruleset set that has the marker name.
+            deleteAllAdofai.Action = () => dialogOverlay?.Push(new DeleteAdofaiMapsDialog("All converted maps", () => runDeletion(false)));
+        }
+
+        /// <summary>
+        /// Runs one deletion at a time. Both buttons stay disabled while it runs, because the two
+        /// buttons choose overlapping sets and must not delete them concurrently.
+        /// </summary>
+        private void runDeletion(bool unsupportedOnly)
+        {
+            // A confirmation that arrives while another deletion is still running is ignored.
+            if (deletionRunning)
+                return;
+
+            // Disabling both buttons stops a second deletion from starting while one is still
+            // running.
+            deletionRunning = true;
+            setButtonsEnabled(false);
+
+            // ContinueWith runs whether the task succeeded or faulted, and Schedule moves the
+            // re-enable back onto the update thread.
+            Task.Run(() =>
             {
-                // Disabling the button stops a second deletion from starting while one is still
-                // running.
-                deleteUnsupported.Enabled.Value = false;
+                beatmaps.Delete(getSetsToDelete(unsupportedOnly));
+            }).ContinueWith(t => Schedule(() =>
+            {
+                deletionRunning = false;
+                setButtonsEnabled(true);
+            }));
+        }
 
-                // ContinueWith runs whether the task succeeded or faulted, and Schedule moves the
-                // re-enable back onto the update thread.
-                Task.Run(() =>
-                {
-                    beatmaps.Delete(getSetsToDelete(true));
-                }).ContinueWith(t => Schedule(() => { deleteUnsupported.Enabled.Value = true; }));
-            }));
-
-            deleteAllAdofai.Action = () => dialogOverlay?.Push(new DeleteAdofaiMapsDialog("All converted maps", () =>
-            {
-                deleteAllAdofai.Enabled.Value = false;
-
-                Task.Run(() =>
-                {
-                    // With no argument, every set of this ruleset is chosen, as well as every
-                    // other-ruleset set that has the marker name.
-                    beatmaps.Delete(getSetsToDelete());
-                }).ContinueWith(t => Schedule(() => { deleteAllAdofai.Enabled.Value = true; }));
-            }));
+        private void setButtonsEnabled(bool enabled)
+        {
+            deleteUnsupported.Enabled.Value = enabled;
+            deleteAllAdofai.Enabled.Value = enabled;
         }
 
         private List<BeatmapSetInfo> getSetsToDelete(bool unsupportedOnly = false)
